Attaching a synchronous receiver to the cached loggers and detaching one are the same operation apart from a single call, yet the logger cache spells out the whole locked walk over its entries twice. The copies already differ in cast, indentation and comments, and only one explains why the lock is held throughout. Any change to locking or iteration has to be made twice. We want that walk to exist once, with both public operations behaving exactly as they do today: same signatures, same loggers reached, same lock held from start to finish.

addSynchronousReceiver and removeSynchronousReceiver have the same shape. Each declares an enumerator, an entry and a logger, takes m_objectLock, gets an enumerator from m_nameToObjectMap, and goes through every entry while the lock is held. The only thing that really differs is the last statement in the loop, which is AddSynchronousReceiver in one and RemoveSynchronousReceiver in the other. Everything around that statement is plumbing that has to stay identical in both for the pair to make sense.

The copies have already started to drift. The attaching one casts each value to IOKLogger, the detaching one casts to OKLogger. The attaching one carries a comment saying why the lock covers the whole walk, the detaching one says nothing about it. In the detaching one the line that reads the entry sits one level too shallow, and so do the closing braces down to the end of the class, which makes it hard to see which brace ends the lock and which ends the method. None of this is a wrong result today, but it is how two copies of a locking rule end up disagreeing.

The rule matters because the two operations are opposites over the same set. If someone later shortens the lock in one of them, or changes how entries are read, a receiver could be attached under one regime and detached under another. I want one private method to own the lock and the enumeration, and to take the per-logger action as a parameter. Then there is no second place to forget.

For the parameter I use a small private delegate type, LoggerStep, taking a logger and the receiver. A boolean saying attach or detach would also remove the duplication, but it puts a branch inside the loop and gives call sites that read as forEachLogger(receiver, true), which tells nobody anything. With a delegate the walk knows nothing about receivers beyond handing one along, and each public method names the step it wants.

Another route is to copy the loggers into an array under the lock and let each public method loop over the copy afterwards. That would shorten the time the lock is held, but it changes behaviour: a logger could be added or removed between the copy and the loop. The existing comment states the opposite intent, that nothing may be added or removed during the walk, so I keep the steps running inside the lock.

I pass the receiver through the delegate as an argument instead of capturing it in an anonymous method. The surrounding code declares its locals up front and uses plain casts and explicit types, so two named static methods, attachReceiver and detachReceiver, created with an explicit new LoggerStep, fit it better. They also need no state from the cache, which the static keyword makes plain.

The cast difference needs some care. The shared walk keeps the IOKLogger cast from the attaching side, so that path does exactly what it does now. The detaching step then casts to OKLogger before calling RemoveSynchronousReceiver, because that is the type the call is made on today. I could try calling it through the interface, but whether IOKLogger declares that method would still have to be checked, and nothing is gained by depending on it. Since attaching already casts every cached value to IOKLogger, the extra interface cast on the way to detaching asks nothing new of an OKLogger.

Take a cache holding two loggers, A and B, and a receiver R. At present addSynchronousReceiver(R) locks, calls A.AddSynchronousReceiver(R) and B.AddSynchronousReceiver(R) in whatever order the map enumerates them, and unlocks. Afterwards the public method hands attachReceiver and R to forEachLogger, which takes the same lock, visits the same two entries in the enumerator's order, and makes the same two calls through the step. Calling removeSynchronousReceiver(R) next gives RemoveSynchronousReceiver(R) on A and on B, both before and after.

With an empty cache MoveNext returns false straight away, so neither version calls anything; the new one merely creates a delegate first. A null receiver is handed to each logger unchecked now and still is, so whatever a logger does with null stays its own business. If a logger throws halfway through, the exception leaves the lock statement, which releases the lock, and loggers later in the walk are not reached. That is also how both methods act at the moment, and I do not want to add any catching here.

The callers need no change. OKLogService calls both methods, once with a receiver it is given and once with its m_consoleReceiver, and both keep their public virtual signatures and void return. The helper, the two steps and the delegate type are all private, so nothing outside the class can start leaning on them, and a subclass overriding either public method still overrides the same thing.

Some comments have to move with the code. The remark about the lock speaks only of receivers being attached, which becomes too narrow once detaching shares the walk, so it has to cover both. The summary on addSynchronousReceiver about loggers defined later stays true and stays where it is. The detaching method has no summary at all, so it gets a matching one saying that it acts on the loggers cached at the time of the call. I also set the closing braces of that method and of the class at their proper depth, since those lines are being rewritten anyway.

A test should pin the symmetry. Define two loggers, attach a receiver, and check that both deliver to it; detach it and check that neither does. Then define a third logger after attaching and confirm that the attaching call did not reach it, which guards the documented limit. Mixing up the two steps is the one new mistake this structure makes possible, and the first of those checks catches it at once. The locking is harder to test directly, but with a single lock statement around a single walk it can be confirmed by reading.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private const String RANDOM_STRING = "!3506$817R304537#9143";
 		internal OKLogService m_service;
+
+		/// <summary>
+		/// One action on a single cached logger, run by forEachLogger while the cache is locked.
+		/// </summary>
+		private delegate void LoggerStep(IOKLogger logger, IOKLogSynchReceiver receiver);
 
 		public OKLoggerCache(int capacity, OKLogService service):base(capacity)
 		{
@@ -81,13 +86,31 @@
 		/// </summary>
 		public virtual void addSynchronousReceiver(IOKLogSynchReceiver receiver)
 		{
+			forEachLogger(new LoggerStep(attachReceiver), receiver);
+		}
+
+		/// <summary>
+		/// The step behind addSynchronousReceiver.
+		/// </summary>
+		private static void attachReceiver(IOKLogger logger, IOKLogSynchReceiver receiver)
+		{
+			logger.AddSynchronousReceiver(receiver);
+		}
+
+		/// <summary>
+		/// Runs the step on every logger in the cache, handing it the receiver. This is the only
+		/// place that walks the cached loggers for receivers, so attaching and detaching always
+		/// follow the same locking.
+		/// </summary>
+		private void forEachLogger(LoggerStep step, IOKLogSynchReceiver receiver)
+		{
 				// loop through the hashtable locking when we access it
 			com.dalrilia.openfoundation.util.IXPDictionaryEnumerator enumerator;
 			com.dalrilia.openfoundation.util.IXPDictionaryEntry entry;
 			IOKLogger logger;
 			
 			// The lock is held for the whole walk, so no logger can be added or removed while
-			// receivers are being attached.
+			// receivers are being attached or detached.
 			lock (m_objectLock)
 			{                  
 				enumerator = m_nameToObjectMap.GetEnumerator();
@@ -95,28 +118,26 @@
 				{
 					entry = enumerator.GetCurrentDictionaryEntry();
 					logger = (IOKLogger) entry.GetValue();
-					logger.AddSynchronousReceiver(receiver);
+					step(logger, receiver);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Detaches the receiver from the loggers that are in the cache at the time of the call.
+		/// </summary>
 		public virtual void removeSynchronousReceiver(IOKLogSynchReceiver receiver)
 		{
-				// loop through the hashtable locking when we access it
-			com.dalrilia.openfoundation.util.IXPDictionaryEnumerator enumerator;
-			com.dalrilia.openfoundation.util.IXPDictionaryEntry entry;
-			OKLogger logger;
-			
-			lock (m_objectLock)
-			{                  
-				enumerator = m_nameToObjectMap.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-				entry = enumerator.GetCurrentDictionaryEntry();
-					logger = (OKLogger) entry.GetValue();
-					logger.RemoveSynchronousReceiver(receiver);
-			}
+			forEachLogger(new LoggerStep(detachReceiver), receiver);
 		}
-	}
-} // OKLoggerCache
+
+		/// <summary>
+		/// The step behind removeSynchronousReceiver.
+		/// </summary>
+		private static void detachReceiver(IOKLogger logger, IOKLogSynchReceiver receiver)
+		{
+			// The receiver is removed through the concrete logger class, not the interface.
+			((OKLogger) logger).RemoveSynchronousReceiver(receiver);
+		}
+	} // OKLoggerCache
 }
